The settings screen has no way to undo a batch of changes. A player who has flipped steering, music, sound, camera view and HD quality must click each control again, one by one, and has to remember what the starting values were. Add an optional "restore defaults" button: steering by gravity sensor where the device supports it (keys otherwise), music on, sound on, the first camera view and HD quality on. Each restored value should behave exactly as if the player had toggled it: repainted, saved to GameSettings and reported to the race listener. Values that are already at their default must not be reported again.

Every control on this screen is a single-value toggle. SwitchMusic flips GameSettings.MusicSwitch between 1 and 0, repaints through SetMusicSwitch with isInit false, stores the value and reports "music_switch" through WriteSettingInt. SwitchSound does the same for "sound_switch", SwitchView advances and wraps the view index and reports "view_way", SetGravity and SetKey go through SetControlWay, which repaints, stores and reports "control_way" in one place, and SwitchRenderQuality flips RenderQuality between 1 and 2 and only repaints and applies the quality level. Nothing on the screen sets several values at once, and nothing tells the player what the starting values are.

I need one handler that sets every value to a known default. The main risk is that it bypasses some of what the individual toggles do. Writing GameSettings fields directly and calling Init again would repaint the screen, but Init calls the Set methods with isInit true. Music and sound would then never be started, stopped or muted, and the listener would hear nothing about music, sound or view. Inside a race, isNotRace is false, and the race UI registers itself as settingChangeListener and depends on those callbacks to change camera and audio. A reset that skips them would leave the race out of step with the screen.

So the reset must use the same path as the buttons. For control way that path is already one method, SetControlWay. For music, sound and view, the store-and-report steps live inside the click handlers, after the handler has worked out the next value. I split each of those three handlers in two. The click handler keeps computing the next value (the flip for music and sound, the increment for view), and a small apply method repaints, stores and reports a given value. SwitchMusic then ends with a call to ApplyMusicSwitch, SwitchSound with ApplySoundSwitch, and SwitchView with ApplyViewIndex. The restore handler calls the same three apply methods with the default values. A click on any existing button runs exactly the same statements in the same order as before, so nothing changes for the listener on an ordinary toggle.

The view split needs care. SwitchView increments and then lets SetViewSwitch wrap the result. The wrapped value is what gets stored and reported, and the comment above the increment says so. ApplyViewIndex takes the raw index, passes it through SetViewSwitch and stores the returned value. The increment stays in SwitchView, so that comment is still accurate. With two views, index 1 still becomes 2, wraps to 0, and 0 is stored and reported "view_way" 0.

Render quality has no reporting path at all. SwitchRenderQuality writes GameSettings.RenderQuality and calls SetRenderQuality, and it deliberately does not go through WriteSettingInt. The listener only expects the four keys named on the interface, so the reset follows the quality button's lead: it writes RenderQuality and calls SetRenderQuality, and reports nothing. Adding a new key would change what the race listener receives, and nothing here asks for that.

The defaults become named private constants beside the other configuration fields, so the values sit in one place instead of being scattered as literals through the handler. They are control way 0, music 1, sound 1, view index 0 and render quality 1. The view default is index 0 of viewList, which is "behind". Quality 1 is the state the screen labels "on".

Control way cannot simply take its constant. Init forces ControlWay to 1 when GameSettings.GravitySensorEnable is false, and SetGravity and SetKey refuse to change it in that case. A reset that selected gravity on such a device would contradict the "nonsupport" label and the disabled gravity button. The handler therefore picks DefaultControlWay only when the sensor is enabled and 1 otherwise. There is one more subtlety. SetControlWay(1) writes "Unselected" into txtGravity, and that would overwrite the "nonsupport" text Init put there. In practice, on an unsupported device ControlWay is already 1, so the handler does not call SetControlWay at all. As a guard for the odd case where the value was changed elsewhere, I write "nonsupport" back after SetControlWay whenever the sensor is disabled. This mirrors the order Init uses.

The task asks that only real changes reach the listener, so each setting is compared with GameSettings first and applied only when it differs. Pressing the button twice in a row then does nothing the second time. The race listener is not asked to redo a camera or audio change for a value it already has, and soundBackground.audio.Play is not called again on music that is already playing. Comparing against GameSettings rather than the painted label also handles stale stored values. A stored MusicSwitch of 2 shows no music label change in SetMusicSwitch, but 2 differs from 1, so the reset applies 1 and reports it.

Here is an example outside a race, with isNotRace true, gravity supported, ControlWay 1, MusicSwitch 0, SoundSwitch 1, ViewIndex 1 and RenderQuality 2. Today, getting back to the defaults takes four separate clicks: gravity, music, view and quality. With the new button, one click does it. SetControlWay(0) paints the gravity tile white and reports "control_way" 0. ApplyMusicSwitch(1) paints music "on", starts soundBackground if Start found it, stores 1 and reports "music_switch" 1. Sound is left alone. ApplyViewIndex(0) shows "behind", stores 0 and reports "view_way" 0. RenderQuality becomes 1, SetRenderQuality paints quality "on", and because the engine level is no longer 1 it calls SetQualityLevel(1). The listener receives exactly three callbacks, in the order control, music, view.

A second example: a stored ViewIndex of 5. SetViewSwitch already displays "behind" for it, but GameSettings still holds 5. Today that value stays 5 until the player presses the view button, and then it becomes 6, which again wraps to 0. After the change the reset sees 5 differ from 0, calls ApplyViewIndex(0), stores 0 and reports "view_way" 0, so the stored value is cleaned up.

Inside a race, with isNotRace false, SetMusicSwitch never touches soundBackground. The race UI hears "music_switch" and "sound_switch" through OnSettingChanged, just as it does for a single toggle, and handles audio on its side. The sound path still sets NGUITools.soundVolume directly, as SwitchSound does today.

The button follows the same optional pattern as the others. It is a public GameObject field registered in Awake only when assigned, so existing screens and prefabs that lack it keep working. The main menu sets only isNotRace and the race UI sets isNotRace and the listener, so neither needs any change. The existing restore button is unrelated: it stays hidden and its purchase handlers stay empty. The file's header comment gains a sentence about the new button, because it currently describes only the single toggles.

A test should pin several things. Pressing restore from all-default values produces no OnSettingChanged calls. From the mixed state above it produces exactly the three callbacks in order, with the stated values. On a device without a gravity sensor, restore never selects gravity and txtGravity still reads "nonsupport". Render quality is restored without any callback. Finally, each individual toggle still reports the same key and value as before the split.

@@ -4,7 +4,9 @@
  * toggle handler works out the next value, repaints through the matching Set method, stores it in
  * GameSettings and reports it through settingChangeListener. The Set methods that take isInit
  * leave real audio untouched while the screen is first drawn, and isNotRace decides whether the
- * background music object is driven and whether Back destroys the screen.
+ * background music object is driven and whether Back destroys the screen. The optional defaults
+ * button puts every setting back to its default value in one click, going through the same paths
+ * as the individual toggles so the screen, GameSettings and the listener all stay in step.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	public GameObject btnRestore;
 	/** Button Quality HD */
 	public GameObject btnQuality;
+	/** Button restore default settings */
+	public GameObject btnDefaults;
 	/** Controls how you steer your car; Gravity sensor */
 	public GameObject backGravity;
 	public GameObject txtGravity;
@@ -51,6 +55,15 @@
 	/// object before notifying the listener.
 	/// </summary>
 	public bool isNotRace = false;
+	/// <summary>
+	/// Values the defaults button restores. Control falls back to keys (1) on devices without a
+	/// gravity sensor, exactly as Init does; ViewIndex 0 is the first entry of viewList.
+	/// </summary>
+	private const int DefaultControlWay = 0;
+	private const int DefaultMusicSwitch = 1;
+	private const int DefaultSoundSwitch = 1;
+	private const int DefaultViewIndex = 0;
+	private const int DefaultRenderQuality = 1;
 
 	private GameObject soundBackground;
 	private Color btnStateSelected;
@@ -90,6 +103,9 @@
 		}
 		if (btnQuality) {
 			UIEventListener.Get (btnQuality).onClick = SwitchRenderQuality;
+		}
+		if (btnDefaults) {
+			UIEventListener.Get (btnDefaults).onClick = RestoreDefaults;
 		}
 		// The restore button is hidden whatever else is assigned.
 		btnRestore.SetActive (false);
@@ -226,6 +242,12 @@
 		// Any value other than 1 counts as off, so 0 or an unexpected 2 both become 1.
 		musicSwitch = (musicSwitch == 1 ? 0 : 1);
 		
+		ApplyMusicSwitch (musicSwitch);
+	}
+
+	void ApplyMusicSwitch (int musicSwitch)
+	{
+		// Shared by the toggle and the defaults button: repaint and drive audio, store, report.
 		SetMusicSwitch (musicSwitch, false);
 		GameSettings.MusicSwitch = musicSwitch;
 		WriteSettingInt ("music_switch", musicSwitch);
@@ -261,6 +283,12 @@
 		int soundSwitch = GameSettings.SoundSwitch;
 		soundSwitch = (soundSwitch == 1 ? 0 : 1);
 		
+		ApplySoundSwitch (soundSwitch);
+	}
+
+	void ApplySoundSwitch (int soundSwitch)
+	{
+		// Shared by the toggle and the defaults button: repaint and set volume, store, report.
 		SetSoundSwitch (soundSwitch, false);
 		GameSettings.SoundSwitch = soundSwitch;
 		WriteSettingInt ("sound_switch", soundSwitch);
@@ -294,6 +322,12 @@
 		// With two views, index 1 becomes 2, which SetViewSwitch wraps to 0; the wrapped value is
 		// what gets stored and reported.
 		viewIndex ++;
+		ApplyViewIndex (viewIndex);
+	}
+
+	void ApplyViewIndex (int viewIndex)
+	{
+		// Shared by the toggle and the defaults button; the index is wrapped before it is stored.
 		viewIndex = SetViewSwitch (viewIndex);
 
 		GameSettings.ViewIndex = viewIndex;
@@ -356,6 +390,35 @@
 		}
 	}
 
+	void RestoreDefaults (GameObject button)
+	{
+		// Each setting goes through the same path as its own button, so the screen is repainted,
+		// GameSettings is updated and the listener hears about it. Settings already at their
+		// default are left alone, so the listener only receives real changes.
+		int controlWay = GameSettings.GravitySensorEnable ? DefaultControlWay : 1;
+		if (GameSettings.ControlWay != controlWay) {
+			SetControlWay (controlWay);
+			// SetControlWay writes "Unselected"; keep the label Init shows for a missing sensor.
+			if (!GameSettings.GravitySensorEnable) {
+				txtGravity.GetComponent<UILabel> ().text = "nonsupport";
+			}
+		}
+		if (GameSettings.MusicSwitch != DefaultMusicSwitch) {
+			ApplyMusicSwitch (DefaultMusicSwitch);
+		}
+		if (GameSettings.SoundSwitch != DefaultSoundSwitch) {
+			ApplySoundSwitch (DefaultSoundSwitch);
+		}
+		if (GameSettings.ViewIndex != DefaultViewIndex) {
+			ApplyViewIndex (DefaultViewIndex);
+		}
+		// Like the quality button, this is stored in GameSettings only and not reported.
+		if (GameSettings.RenderQuality != DefaultRenderQuality) {
+			GameSettings.RenderQuality = DefaultRenderQuality;
+			SetRenderQuality ();
+		}
+	}
+
 	void WriteSettingInt (string key, int val)
 	{
 		// Changes are only reported here; with no listener set, the new value lives only in
